The login state in the cloud client is kept in three separate pieces: a key field and two properties for e-mail and name. Every place that reads or changes the login has to keep them in step by hand. Loading from disk copies three values, logging in sets the e-mail and then hands the other two on, and logging out and the server's "session gone" answer each spell out the same "forget the key and the name, keep the e-mail" call. I want a single notion of the current login, with forgetting it written once. Callers, the saved file and the events must not change.

Today the client holds `_nyckel` as a private field and `Epost` and `Namn` as auto-properties with private setters. The private `Inloggning` record already describes exactly these three values, and it is what gets read from and written to the login file. Yet the code keeps splitting the record apart and putting it back together. The constructor deconstructs `sparad` into a tuple assignment. `Spara(string? nyckel, string namn)` builds a new `Inloggning(nyckel, Epost, namn)` from the loose parts. `LoggaInAsync` gets a whole `Inloggning` back from the server, assigns `svar.Epost` to the property, and then passes `svar.Nyckel` and `svar.Namn` to `Spara`.

That round trip is the awkward part. The e-mail is the one value `Spara` cannot be told about, so every caller has to know it must be set first. The rule "after logging out only the e-mail stays" lives in the doc comment of `Spara`, but the call that carries it out, `Spara(null, "")`, is written out separately in `LoggaUtAsync` and in the 401 branch of `AnropaAsync`.

My plan is to keep the login as one `Inloggning` value in a field. `ÄrInloggad`, `Epost` and `Namn` become read-only views of that field. `ÄrInloggad` checks whether the key is null, and the other two return the record's own strings. The constructor simply keeps `sparad`. `Spara` takes a whole `Inloggning`, stores it, writes it to the file and raises `InloggningÄndrad` as before. `LoggaInAsync` passes the server's answer straight in. A small private `Glöm` expresses logging out as the current record with `Nyckel = null` and `Namn = ""`, and both logout paths call it. The request header reads the key once through a pattern, so the null check and the value come from the same read.

I considered a smaller step: only extracting a method that wraps `Spara(null, "")`. That removes one repetition but keeps the three-way split and the "set Epost before Spara" ordering, which is where a later change could easily go wrong. Another option is to keep the properties with setters and add a method that sets all three. That still leaves two representations of the same thing side by side, one in memory and one on disk. Using the record that already exists for the file fits the code best.

The saved format does not change. `Spara` used to serialize `new Inloggning(nyckel, Epost, namn)`, and it now serializes an `Inloggning` with the same three members in the same order under the same web options. Take a login with key K, e-mail E and name N. Before, the state ended as K, E, N, and the file held those three values. After, the field holds the server's record K, E, N, and the file is written from it. When the server later answers 401, the old code ran `Spara(null, "")`, which left `_nyckel` null, `Namn` empty, `Epost` still E, and wrote null, E and "" to the file. `Glöm` produces null, E and "" as well, writes the same file and raises the same event. The 401 branch still throws the same `MolnFel` with status 401, and `LoggaUtAsync` still only forgets when `ÄrInloggad` is true.

Edge cases also line up. A first start without a file now begins from a record with a null key and empty strings, which matches the old defaults of `null`, `""` and `""`. If a saved file or a server answer lacks the e-mail, the deserializer leaves it null. That is what the old tuple assignment and `Epost = svar.Epost` also produced, so that behaviour is unchanged. Callers only read `ÄrInloggad`, `Epost` and `Namn`. Turning the private setters into get-only properties is therefore compatible. Because the setters were private, no caller can have used them.

The tests that matter already cover this. Logging out must keep `Epost` equal to the e-mail used to log in and must raise `InloggningÄndrad`. A wrong password must throw `MolnFel`. No test reads `ÄrInloggad`, so none checks that after a 401 it is false while `Epost` is still set. A further test worth pinning down is reading back the file after logout and checking that its key and name are empty and its e-mail is kept, because that file is what a restart relies on.

The doc comment on `Spara` needs adjusting, since the e-mail rule now belongs to `Glöm`. I will move the sentence there so it stays true. The class summary stays accurate, because the key, e-mail and name are still what gets stored in the data folder.

@@ -32,12 +32,12 @@
 
     private static string Fil => Path.Combine(Datamapp.Sökväg, "moln.json");
 
-    private string? _nyckel;
+    private Inloggning _inloggning = new(null, "", "");
 
-    public bool ÄrInloggad => _nyckel is not null;
+    public bool ÄrInloggad => _inloggning.Nyckel is not null;
     /// <summary>Finns kvar efter utloggningen: den fyller i inloggningsrutan.</summary>
-    public string Epost { get; private set; } = "";
-    public string Namn { get; private set; } = "";
+    public string Epost => _inloggning.Epost;
+    public string Namn => _inloggning.Namn;
 
     /// <summary>När man loggar in eller ut, även när molnet säger att sessionen är borta. Kan komma från en annan tråd.</summary>
     public event EventHandler? InloggningÄndrad;
@@ -47,7 +47,7 @@
         try
         {
             if (File.Exists(Fil) && JsonSerializer.Deserialize<Inloggning>(File.ReadAllText(Fil), Json) is { } sparad)
-                (_nyckel, Epost, Namn) = (sparad.Nyckel, sparad.Epost, sparad.Namn);
+                _inloggning = sparad;
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -55,11 +55,11 @@
         }
     }
 
-    /// <summary>Sparar inloggningen; efter utloggning finns bara e-posten kvar.</summary>
-    private void Spara(string? nyckel, string namn)
+    /// <summary>Sparar inloggningen och talar om att den har ändrats.</summary>
+    private void Spara(Inloggning inloggning)
     {
-        (_nyckel, Namn) = (nyckel, namn);
-        try { File.WriteAllText(Fil, JsonSerializer.Serialize(new Inloggning(nyckel, Epost, namn), Json)); }
+        _inloggning = inloggning;
+        try { File.WriteAllText(Fil, JsonSerializer.Serialize(inloggning, Json)); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Logg.Fel("Kunde inte spara molninloggningen", ex);
@@ -67,19 +67,18 @@
         InloggningÄndrad?.Invoke(this, EventArgs.Empty);
     }
 
-    public async Task LoggaInAsync(string epost, string lösenord)
-    {
-        var svar = await AnropaAsync<Inloggning>(HttpMethod.Post, "logga-in", new { epost = epost.Trim(), lösenord });
-        Epost = svar.Epost;
-        Spara(svar.Nyckel, svar.Namn);
-    }
+    /// <summary>Glömmer nyckeln och namnet; efter utloggning finns bara e-posten kvar.</summary>
+    private void Glöm() => Spara(_inloggning with { Nyckel = null, Namn = "" });
+
+    public async Task LoggaInAsync(string epost, string lösenord) =>
+        Spara(await AnropaAsync<Inloggning>(HttpMethod.Post, "logga-in", new { epost = epost.Trim(), lösenord }));
 
     /// <summary>Loggar ut även när molnet inte svarar: nyckeln glöms här i alla fall.</summary>
     public async Task LoggaUtAsync()
     {
         try { await AnropaAsync(HttpMethod.Post, "logga-ut"); }
         catch (MolnFel fel) { Logg.Info("Utloggningen nådde inte molnet: " + fel.Message); }
-        if (ÄrInloggad) Spara(null, "");
+        if (ÄrInloggad) Glöm();
     }
 
     public async Task<IReadOnlyList<MolnPost>> ListaAsync() =>
@@ -165,7 +164,7 @@
     {
         var bas = Inställningar.Nuvarande.Molnadress;
         using var begäran = new HttpRequestMessage(metod, new Uri(new Uri(bas.EndsWith('/') ? bas : bas + "/"), "api/" + väg));
-        if (_nyckel is not null) begäran.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _nyckel);
+        if (_inloggning.Nyckel is { } nyckel) begäran.Headers.Authorization = new AuthenticationHeaderValue("Bearer", nyckel);
         if (data is not null) begäran.Content = JsonContent.Create(data, options: Json);
         HttpResponseMessage svar;
         try
@@ -187,7 +186,7 @@
                 throw new MolnKrock(text ?? "Dokumentet har ändrats på annat ställe.");
             if (svar.StatusCode == HttpStatusCode.Unauthorized && ÄrInloggad)
             {
-                Spara(null, "");
+                Glöm();
                 throw new MolnFel(text ?? "Du är inte inloggad i molnet längre. Logga in igen.", 401);
             }
             throw new MolnFel(text ?? $"Molnet svarade med ett fel ({(int)svar.StatusCode}). Försök igen om en stund.", (int)svar.StatusCode);
